In the capture window, the height a user gives the bottom pane with the splitter does not last. As soon as the window becomes too short for the status panel, the pane drops to its minimum, and it stays there when the window grows again. Opening a new window forgets the height too. The chosen height should be remembered while the program runs, give way only as far as needed, and come back when there is room. Double-clicking the splitter should return to the default height. Dragging should also reach the status panel's real minimum instead of stopping early.

The window has a bottom pane, a splitter above it and an optional status panel that takes whatever is left. The only code that reacts to a lack of room is EnsureMinFooter. When cbPwrAction is checked and the status panel is not fully visible, it assigns the pane's minimum height, which its own comment gives as 320 pixels. Nothing there knows that the user had picked another height, so one cramped moment erases the choice.

It is also one-way. SizeChanged calls the same method when the window gets larger, but by then the status panel is fully visible, so the condition fails and the pane stays at 320. All the regained space goes to the status panel. Someone who enlarged the graph area has to drag the splitter again after each such resize.

Reopening has the same result. MainForm creates a new SystemInfoCaptureForm when Current is null, so a height that lives only in the pane's bounds goes away with the old window. The checkbox path needs care as well: the toggle switches the pane between Fill and Bottom docking and sets no height itself, leaving the outcome to whatever the layout engine restores. I would rather have the form state the height than rely on that.

The missing piece is a distinction between the height the user wants and the height that fits at the moment. I keep the wanted one in chosenPaneHeight and derive the other from it every time the layout changes. The derived value is never written back over the wanted one, which is what makes a squeeze reversible.

The arithmetic goes into FitPaneHeight: take the smaller of the chosen height and the room, then never less than the minimum. Zero stands for no choice and needs no branch, because the minimum wins by itself. So a user who never touches the splitter gets 320, the same height the present fallback assigns. A room that is very small or even negative also ends at the minimum, again matching what happens today.

The room is the client height less the top panel, the splitter and what the splitter keeps free. I compute it from sizes instead of keeping the IsFullyVisible question, because a yes or no answer can only trigger a fallback and cannot say how far the pane has to give way. The computed number is also independent of whether the docking pass has already run when SizeChanged arrives.

With concrete values, take a client height of 700, a top panel of 34, a splitter of 6 and a status minimum of 65. The user drags the pane to 500. Shrinking the client height to 560 leaves 560 - 500 - 6 - 34 = 20 pixels for a status panel that needs 65, so today the pane should fall to 320, and going back to 700 leaves it at 320. With the new lines the room at 560 is 455, the pane becomes 455 and the status panel gets exactly its 65. Back at 700 the room is 595 and the pane returns to 500.

The drag limit has to agree with that room. Load sets MinExtra to the top panel's height plus the status minimum, 99 with the designer sizes. But Splitter measures MinExtra from the nearest control docked on the opposite side, not from the window edge, so the top panel is counted twice and a drag stops 34 pixels early. At a client height of 700 that is 561 where the status panel would still allow 595. Setting MinExtra to the status minimum alone yields the 99 pixels that the comment there already promises.

That correction matters to the remembered height too, not only to reach. Splitter applies its limits again on release, even after a click with no movement. If its maximum were lower than the fitted height, a bare click on a squeezed pane would shrink it and look like a new choice. With both sides using the same bound, the click returns the height that is already there.

Even then SplitterMoved is raised for such a click, and for a drag cancelled back to its start. Recording the current height every time would store 455 over the wanted 500 in the example above. So the form notes in appliedPaneHeight what it last gave the pane, and the handler treats only a different height as a choice. After a real drag both values take the new height, and the next comparison starts from there.

Once a height is remembered there should be a way back, since closing the window no longer clears it. A double-click on the splitter is a familiar gesture for that, and it only clears the choice and applies the height again. The first click of the pair does no harm, because an unmoved splitter is ignored. I leave out a tooltip, because the splitter's texts come from StringTable and a new one belongs there.

I make the remembered height static instead of saving it with the window geometry. The stored geometry belongs to PowerScheduler.Policy, and extending it would alter saved data for a convenience that is useful within one run. The counterpart, appliedPaneHeight, is an instance field, because it describes one particular pane. The static is read and written only from the form's own event handling, which should be on the UI thread, so it needs no locking.

Since the method no longer just enforces a minimum, I rename it to ApplyPaneHeight. It is private, with callers in the toggle and in SizeChanged. It keeps the early exit when the checkbox is off, because the pane then fills its area and a height has no meaning. The minimized branch of SizeChanged still does not reach it, so minimizing cannot disturb the chosen height.

Tests can pin FitPaneHeight directly: 500 with a minimum of 320 gives 500 for a room of 595, 455 for a room of 455, and 320 for a room of 200, while a choice of 0 gives 320. A window test should drag, shrink, grow and reopen, then double-click and expect the minimum. It should finish with that reset, because the static value would otherwise carry over into the next test that opens the form.

@@ -5,6 +5,9 @@
  * at the watcher. FormClosed undoes each subscription and stores the placement. Status changes go
  * through MessageDialogs.InvokeOnUi before controls are updated, and a 10-second timer refreshes
  * the elapsed-time label.
+ * The bottom pane height chosen with the splitter is remembered while the program runs. A window
+ * that is too short for it shows as much of it as fits and returns to it once there is room;
+ * double-clicking the splitter goes back to the default height.
  */
 namespace Sleeper
 {
@@ -38,6 +41,18 @@
         private Label applyingDur;
         private System.Windows.Forms.Timer refreshTimer;
 
+        /// <summary>
+        /// Bottom pane height the user last chose with the splitter, or 0 while there is no choice.
+        /// It is static so that a window opened later in the same run starts with it.
+        /// </summary>
+        private static int chosenPaneHeight;
+
+        /// <summary>
+        /// Height the bottom pane last received, from ApplyPaneHeight or from a splitter drag. A
+        /// splitter event that leaves the pane at this height is not a new choice.
+        /// </summary>
+        private int appliedPaneHeight;
+
         public SystemInfoCaptureForm()
         {
             SystemInfoCaptureForm.Current = this;
@@ -81,9 +96,11 @@
             // first status event arrives.
             this.QueryForm_AppRqStatus_EvSleepStatus();
 
-            // With the designer sizes, this keeps 34 + 65 = 99 pixels above the splitter and at
-            // least 320 below it, replacing the designer's 100 and 100.
-            this.splitter1.MinExtra = this.topPanel.Height + this.statusTxt.MinimumSize.Height;
+            // The splitter measures MinExtra from the top panel, not from the window edge, so only
+            // the status panel's minimum counts here. With the designer sizes, this keeps
+            // 34 + 65 = 99 pixels above the splitter and at least 320 below it. GetPaneRoom uses
+            // the same limit, so a drag and a restored height end at the same place.
+            this.splitter1.MinExtra = this.statusTxt.MinimumSize.Height;
             this.splitter1.MinSize = this.horzPane.MinimumSize.Height;
 
             // Setting Checked raises CheckedChanged only when the value actually changes, so the
@@ -137,6 +154,8 @@
         /// Controls at the back of the z-order dock first. When shown, the bottom pane is sent back
         /// so it claims the bottom edge before the status panel fills the rest. When hidden, the
         /// pane fills and is brought to the front, so it takes the space left below the top panel.
+        /// Filling does not touch the chosen height, which is applied again when the status panel
+        /// is next shown.
         /// </summary>
         private void sptrGroupStats_Toggle(bool show)
         {
@@ -156,7 +175,7 @@
             {
                 this.horzPane.BringToFront();
             }
-            EnsureMinFooter();
+            ApplyPaneHeight();
         }
 
         private void statusTxt_Resize(object sender, EventArgs e) => this.richTextBox4console.Invalidate();
@@ -259,7 +278,7 @@
 
         /// <summary>
         /// Minimizing hides the form and its taskbar button; any other size change shows it again
-        /// and re-checks the footer.
+        /// and fits the bottom pane to the new window height.
         /// </summary>
         private void SystemInfoCaptureForm_SizeChanged(object sender, EventArgs e)
         {
@@ -272,23 +291,66 @@
             {
                 this.Show();
                 ShowInTaskbar = true;
-                EnsureMinFooter();
-            }
-        }
-
-        /// <summary>
-        /// When the status panel is shown but not fully visible, shrinks the bottom pane to its
-        /// 320-pixel minimum.
-        /// </summary>
-        private void EnsureMinFooter()
+                ApplyPaneHeight();
+            }
+        }
+
+        /// <summary>
+        /// While the status panel is shown, gives the bottom pane the chosen height, or as much of
+        /// it as the window has room for. The choice itself is left alone, so the pane grows back
+        /// when the window does. Without the status panel the pane fills, and no height applies.
+        /// </summary>
+        private void ApplyPaneHeight()
         {
             if (this.cbPwrAction.Checked)
             {
-                if (!MessageDialogs.IsFullyVisible(this, this.statusTxt))
-                {
-                    this.horzPane.Height = this.horzPane.MinimumSize.Height;
-                }
-            }
+                this.horzPane.Height = FitPaneHeight(chosenPaneHeight, this.horzPane.MinimumSize.Height, this.GetPaneRoom());
+                this.appliedPaneHeight = this.horzPane.Height;
+            }
+        }
+
+        /// <summary>
+        /// Largest bottom pane height that still leaves the top panel, the splitter and the status
+        /// panel's minimum height visible.
+        /// </summary>
+        private int GetPaneRoom()
+        {
+            return this.ClientSize.Height
+                - this.topPanel.Height
+                - this.splitter1.Height
+                - this.splitter1.MinExtra;
+        }
+
+        /// <summary>
+        /// Limits the chosen height to the room there is, but never goes below the minimum. A
+        /// chosen height of 0 stands for no choice and gives the minimum.
+        /// </summary>
+        internal static int FitPaneHeight(int chosen, int minimum, int room)
+        {
+            return Math.Max(minimum, Math.Min(chosen, room));
+        }
+
+        /// <summary>
+        /// Remembers the height the user dragged the bottom pane to. The splitter also raises this
+        /// for a click without movement and for a cancelled drag. Those leave the height as it was
+        /// and must not replace the choice by a height the pane was only squeezed to.
+        /// </summary>
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (this.horzPane.Height != this.appliedPaneHeight)
+            {
+                this.appliedPaneHeight = this.horzPane.Height;
+                chosenPaneHeight = this.horzPane.Height;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen height, which returns the bottom pane to its minimum.
+        /// </summary>
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            chosenPaneHeight = 0;
+            ApplyPaneHeight();
         }
 
         /// <summary>
@@ -452,6 +514,8 @@
             this.splitter1.Size = new System.Drawing.Size(747, 6);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
             // 
             // horzPane
             //
